The login window handle can hand its native shared state to the release helper more than once. If the release throws during an explicit dispose, the handle keeps the pointer and the finalizer later posts it again, through a helper that is already disposed. A repeated dispose also goes through the whole release again. The state should be handed over at most once, whichever path gets there first, and later attempts should quietly do nothing. A handle must also not be finalized while its model is still being resolved. The first normal dispose must behave as it does today.

The handle owns one native pointer, mSharedPtr, and gives it up through mFinalizeHelper.PostFinalize185. Today two routes lead there. The finalizer calls ReleaseAll, which only forwards to ReleaseNative, and Dispose(bool) calls ReleaseAll or ReleaseNative depending on its argument. Neither route records that a release has been attempted, so each one assumes it is the first.

The only trace of a release is mSharedPtr being set to null, and that happens after PostFinalize185 returns. If the call throws, the assignment is skipped. The finally in Dispose(bool) still disposes the helper, the exception leaves the public Dispose, and GC.SuppressFinalize is never reached. The object is then still due for finalization, with a live pointer and a disposed helper.

Take a handle whose mSharedPtr is 0x1000 and a helper whose post throws. Under the present lines, Dispose posts 0x1000, disposes the helper and throws, leaving the field at 0x1000. The finalizer later posts 0x1000 a second time. If the helper had already queued the pointer before failing, that probably means a double release of native memory. With the new lines the field is null before the post, the claim is already taken, and the finalizer returns without touching the helper. The caller still sees the same exception from Dispose.

The plain repeated dispose is milder but has the same cause. With 0x1000 and a post that succeeds, the first Dispose posts 0x1000 and disposes the helper. The second posts null and disposes the helper again, so it works only if the helper tolerates both. Afterwards the second call finds the claim taken and returns. LoginWindowModel keeps the handle in a readonly field and calls Dispose on it, so a model disposed twice probably brings its handle through this route.

I want a single claim that covers both the pointer and the helper. An integer field swapped with Interlocked.Exchange does that: the first caller gets 0 and performs the release, and everyone after gets 1 and leaves. The check belongs at the top of Dispose(bool), because that is where the pointer and the helper are dealt with together, and the finalizer can go there too by calling Dispose(false). ReleaseAll then has no purpose, since it only forwards.

The tempting alternative is to let the pointer itself be the claim, by exchanging it for null and skipping the post when it was null already. That protects the pointer but not the helper. With two threads in Dispose, the loser would see null, skip the post and go straight on to dispose the helper while the winner is still posting through it. It would also change what a first dispose does with a null pointer, which today is passed to PostFinalize185 like any other value. A separate flag avoids both problems, and mSharedPtr keeps its type.

Inside ReleaseNative I still reorder the work: copy the pointer, clear the field, then post the copy. The flag alone would stop a second post, but after a failed one op_MemberSelection would go on passing 0x1000 to the accessor. Clearing first means it passes null, exactly as it does today after a successful dispose. The cost is that a post which fails before queuing anything leaks the shared state, because nothing retries it. I prefer a leak to a possible double release, and a retry through a disposed helper is not something to rely on anyway.

The resolving side has a lifetime gap of its own. op_MemberSelection reads e.mSharedPtr and passes the raw pointer to Module1.GetLoginWindowModel, after which e is never used. The runtime may treat e as dead once the field is read, so the finalizer can release the state while the accessor is still working on it. A GC.KeepAlive(e) after the call closes that window. It cannot protect the returned pointer beyond that point, nor stop an explicit Dispose on another thread, so the return documentation should tell callers to keep the handle alive and undisposed while they use the result.

I leave GC.SuppressFinalize where it is, after Dispose(true), rather than moving it into a finally. If an override of the virtual Dispose(bool) ever throws before reaching the base method, the release is still unclaimed, and the finalizer is the only thing left to perform it. When the base method did run, finalization finds the claim taken and costs next to nothing. The comment there should say so, since the reason is not obvious.

Two consequences deserve a mention. The finalizer now goes through a virtual method, so a derived class overriding Dispose(bool) would start to see a call with false; whether one exists still has to be checked, though that is the usual contract. Also, when two threads dispose at once, the losing call may return before the winner has finished posting. The handle never promised to wait, and blocking here would add a lock that the finalizer could get stuck on.

Tests should pin down how often each call happens, which needs a helper that can be observed or made to fail. One dispose gives one post with the original pointer, followed by one helper disposal. Two disposes give the same counts. A throwing post still disposes the helper, still surfaces its exception, and is not followed by another post when Dispose(false) runs. Finalization without a prior dispose posts once and leaves the helper undisposed. The KeepAlive is hard to test reliably, so I would rest that part on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace kudu
 {
@@ -17,40 +18,55 @@
         /// </summary>
         private readonly FinalizeHelper mFinalizeHelper;
         /// <summary>
+        /// Set to 1 by the first path that releases this handle, 0 until then.
+        /// </summary>
+        /// <remarks>
+        /// The claim covers both the native shared state and the helper, so that nobody disposes
+        /// the helper while another thread is still posting through it.
+        /// </remarks>
+        private int mReleaseClaimed;
+        /// <summary>
         /// Finalize unmanaged state.
         /// </summary>
         ~NativeLoginWindowHandle()
         {
-            // The finalizer defers the native release through FinalizeHelper.
-            ReleaseAll();
-        }
-        /// <summary>
-        /// Finalize unmanaged state.
-        /// </summary>
-        private void ReleaseAll()
-        {
-            ReleaseNative();
+            // The finalizer defers the native release through FinalizeHelper, unless an explicit
+            // disposal has claimed it already.
+            Dispose(false);
         }
     
         /// <summary>
-        /// Finalize unmanaged state.
+        /// Hand the native shared state over to the helper.
         /// </summary>
+        /// <remarks>
+        /// Only the path that claimed the release may call this.
+        /// </remarks>
         private unsafe void ReleaseNative()
         {
+            // The pointer is detached first. If the helper throws, the handle no longer refers to
+            // state that may already be queued for release.
+            std.NativeObjectDeleter* sharedPtr = mSharedPtr;
+            mSharedPtr = null;
             // The native shared state is released through the helper on both dispose paths.
-            mFinalizeHelper.PostFinalize185(mSharedPtr);
-            mSharedPtr = null;
+            mFinalizeHelper.PostFinalize185(sharedPtr);
         }
         /// <summary>
         /// Resolve a member of <see cref="model.ILoginWindowModel"/>.
         /// </summary>
         /// <param name="e">Instance of <see cref="NativeLoginWindowHandle"/>.</param>
-        /// <returns>A pointer to the model.</returns>
+        /// <returns>
+        /// A pointer to the model. The caller must keep the handle alive and undisposed for as long
+        /// as the pointer is in use.
+        /// </returns>
         public static unsafe model.ILoginWindowModel* op_MemberSelection(NativeLoginWindowHandle e)
         {
             // The same pointer is reinterpreted as the login view-model storage the accessor
             // expects.
-            return Module1.GetLoginWindowModel((std.NativeLoginViewModelStorage*)e.mSharedPtr);
+            model.ILoginWindowModel* loginWindowModel =
+                Module1.GetLoginWindowModel((std.NativeLoginViewModelStorage*)e.mSharedPtr);
+            // Without this the finalizer could release the state while the accessor still reads it.
+            GC.KeepAlive(e);
+            return loginWindowModel;
         }
         #region Protected Methods
         /// <summary>
@@ -62,22 +78,23 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool dispose)
         {
-            // The helper is disposed only when called from Dispose.
-            if (dispose)
+            // The first path to arrive owns the release; later ones have nothing left to do.
+            if (Interlocked.Exchange(ref mReleaseClaimed, 1) != 0)
             {
-                try
+                return;
+            }
+            try
+            {
+                ReleaseNative();
+            }
+            finally
+            {
+                // The helper is disposed only when called from Dispose. This is a finally, so that
+                // happens even if the release throws.
+                if (dispose)
                 {
-                    ReleaseAll();
-                }
-                finally
-                {
-                    // This is a finally, so the helper is disposed even if the release throws.
                     this.mFinalizeHelper.Dispose();
                 }
-            }
-            else
-            {
-                ReleaseNative();
             }
         }
     
@@ -91,7 +108,9 @@
             /// </summary>
             public void Dispose()
             {
-                // Finalization is suppressed only after explicit disposal completes.
+                // Finalization is suppressed only after explicit disposal completes. If disposal
+                // throws, the finalizer still runs, but it releases the native state only when
+                // nobody has claimed the release yet.
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
